Growing the view-factor scratch buffers for a larger target set always allocates eight new arrays and copies the old values across, even though the computation that follows overwrites them. The arrays left behind never return to the context's pool. A caller that is about to refill the buffers should be able to say so and have the arrays exchanged through the pool instead. Existing calls must keep their values as today. The buffers should also tell how many targets all eight arrays can hold, and growth should go by that number, since pooled arrays may differ in length.

EnsureSize has one way to grow. When ViewFactors is shorter than the requested length, it runs Array.Resize on all eight fields, which allocates eight arrays and copies the old contents into them. The comment there says plainly that the replaced arrays are not handed back to the pool. They are left to the garbage collector, although the pool that Clear feeds exists to avoid that.

The copying is mostly wasted, too. The class summary says each call overwrites the arrays and that results must be read before the same context computes again. So a caller that grows the buffers just before filling them has no interest in the old values. Today it has no means of saying that, and it pays for the copy and the eight abandoned arrays whatever it intends.

There is a second weakness in the same method, and it matters more once growth goes through the pool. Only ViewFactors.Length is compared with the request, on the grounds that all eight arrays start at the same size. The constructor's own comment promises less: every array is rented at no less than size. That allows a longer one, and nothing in it says the eight lengths agree. Whether RentFloatArray really hands out longer arrays still has to be checked, but this class should not lean on an equality that its own comments do not guarantee.

I want the choice to belong to the caller, as an optional argument on EnsureSize named keepContents with a default of true. Every call that passes only a length still compiles and still keeps its values. Making the pool exchange the silent default would be tempting, since the summary suggests nobody needs the old contents, but I can't be sure that no caller fills part of the arrays, grows them and continues. Losing values there would give wrong view factors with no error at all.

I also considered handing the replaced arrays to the pool in the keeping case. That would save memory without a new argument, but it changes what a caller holding a local reference to an old array experiences. Today such an array is simply orphaned and stays intact; after recycling, other code could write into it. I leave that path on Array.Resize and state in the parameter description that with false, references taken before the call must not be used any more.

For the size question I add a Capacity property that returns the length of the shortest of the eight arrays. It is public because a caller may want to know how many targets fit before it decides how to proceed, and because it gives the growth check one clear meaning. I compute it on demand with seven comparisons, so there is no stored number to fall out of step with the arrays. The cost is trivial beside filling arrays for a whole geometry.

I write those comparisons out as plain if statements. A Math.Min chain would be shorter, but this code sits under a LorsaRa namespace that also has a Math namespace, so the bare name would bind to the wrong thing. A LINQ minimum would need a temporary array on every check, which is a poor fit for a method whose point is to avoid allocation.

The growth itself moves into a private Grow helper that works on one field by reference. It leaves the array alone if it is long enough already, resizes it if the contents are to be kept, and otherwise rents a longer one, recycles the old one and stores the new reference. Renting comes first so that a failing rent leaves the field pointing at an array this object still owns.

Take the ordinary case first: all eight arrays have length 100 and the request is 150. At present each becomes exactly 150 long, the first 100 values survive and eight arrays of 100 are dropped. With the new code and no second argument, Capacity is 100, every array goes through Array.Resize, and the outcome is identical. With keepContents set to false, each field holds a pooled array of at least 150 elements, the eight old arrays are back with the context, and the values in the new ones are unspecified.

Now take uneven lengths: ViewFactors is 200 long and DirectionsX1 is 100, with a request for 150. The present check sees 200 and returns, so writing DirectionsX1 at index 149 throws an IndexOutOfRangeException. With the new check Capacity is 100, DirectionsX1 grows to 150 and ViewFactors stays at 200. The reverse arrangement is awkward today as well: if ViewFactors is 100 and DirectionsX2 is 200, the same request cuts DirectionsX2 down to 150, while Grow leaves it at 200.

That is the one difference an existing caller could notice: an array longer than the request no longer shrinks, and a short one hidden behind a long ViewFactors now grows. Code that treats one of these Length values as the number of targets would already be unsafe with pooled arrays, so I accept this. When all lengths are equal, which is the situation the old comment assumes, nothing changes for calls without the new argument.

The contents of a rented array deserve a warning. Array.Resize leaves the extra elements at zero, whereas a pooled array probably still carries numbers from its previous user, depending on whether the context clears it. The parameter description therefore says the values are unspecified, and that every element must be written before it is read. An array that was long enough keeps its old values even with false, so a caller must not take the argument as a request to clear anything.

Several comments have to follow. The header says EnsureSize grows all eight together, which is no longer how it decides. The constructor remark should say that lengths may differ. The remark on Clear explains the ban on later use by EnsureSize reading ViewFactors.Length; it now reads the length of every array, through Capacity, and still fails on the dropped references just as before, so only the explanation changes.

A test should build the buffers from a context, write recognisable values, grow with the default and check that the old values are still there and that Capacity covers the request. A second should grow with keepContents false, check that all eight arrays reach the requested length and that none is the same instance as a previous one that was too short. A request no larger than Capacity should leave all eight references untouched in both modes. An uneven case is worth adding if the pool can be primed with arrays of different lengths, which is still to be checked.

@@ -2,8 +2,9 @@
  * Holds the small nested types of the radiosity solver: flag values that pick what is computed,
  * the three outcomes of a visibility trace, a geometry index span, and one block of scratch arrays
  * for view-factor work. ViewFactorRatioBuffers rents eight float arrays from its
- * IntersectionsContext when it is built. EnsureSize grows all eight together when a larger
- * geometry or opening surface comes along, and Clear hands them back to that context's pool. Its
+ * IntersectionsContext when it is built. EnsureSize grows those that are too short when a larger
+ * geometry or opening surface comes along, either keeping their values or trading them for longer
+ * arrays of that context's pool, and Clear hands all eight back to it. Its
  * fixed lane arrays hold the per-ray state of Embree packets of up to 16 rays.
  */
 using System;
@@ -95,7 +96,8 @@
         /// Scratch arrays for one source point against many targets (surface elements or opening
         /// samples), indexed by target: direction components, distances, two cosines and the
         /// resulting view factor. Each call overwrites them, so results must be read before the
-        /// same context computes again.
+        /// same context computes again. A caller that is about to fill the arrays anew can
+        /// therefore let EnsureSize drop the old values instead of copying them.
         /// </summary>
         public class ViewFactorRatioBuffers
         {
@@ -130,7 +132,8 @@
 
             /// <summary>
             /// Every array is rented at no less than size, so a later EnsureSize only has to act
-            /// when a target set is larger than this.
+            /// when a target set is larger than this. The pool may give longer arrays, and not all
+            /// of the same length; Capacity tells what fits into every one of them.
             /// </summary>
             public ViewFactorRatioBuffers(IntersectionsContext context, int size)
             {
@@ -156,6 +159,27 @@
             public float[] TNear { get; } = new float[16];
             public float[] TFar { get; } = new float[16];
 
+            /// <summary>
+            /// The number of targets that all eight arrays have room for, which is the length of
+            /// the shortest one. Rented arrays can be longer than asked for, so no single array
+            /// can speak for the others.
+            /// </summary>
+            public int Capacity
+            {
+                get
+                {
+                    int capacity = _viewFactors.Length;
+                    if (_directionsX1.Length < capacity) capacity = _directionsX1.Length;
+                    if (_directionsX2.Length < capacity) capacity = _directionsX2.Length;
+                    if (_directionsX3.Length < capacity) capacity = _directionsX3.Length;
+                    if (_distancesSquared.Length < capacity) capacity = _distancesSquared.Length;
+                    if (_distances.Length < capacity) capacity = _distances.Length;
+                    if (_dotProductsA.Length < capacity) capacity = _dotProductsA.Length;
+                    if (_dotProductsB.Length < capacity) capacity = _dotProductsB.Length;
+                    return capacity;
+                }
+            }
+
 
 
             public float[] ViewFactors
@@ -209,8 +233,8 @@
             /// <summary>
             /// Gives all eight arrays back to the context pool and then drops the references, so
             /// this object no longer reaches arrays that a later RentFloatArray may give to other
-            /// code. The buffers must not be used after this, since EnsureSize reads
-            /// ViewFactors.Length.
+            /// code. The buffers must not be used after this, since Capacity, and EnsureSize
+            /// through it, reads the length of every array.
             /// </summary>
             public void Clear()
             {
@@ -235,24 +259,48 @@
             }
 
             /// <summary>
-            /// Only ViewFactors is checked, which holds because all eight arrays start at the same
-            /// size and are always resized together.
-            /// </summary>
-            public void EnsureSize(int arrayLength)
-            {
-                if (ViewFactors.Length >= arrayLength) return;
-
-                // Array.Resize makes a new array and copies the old contents, so for example 100
-                // elements grown to 150 keep their first 100 values; the replaced arrays are not
-                // handed back to the pool, the new ones are on Clear.
-                Array.Resize(ref _viewFactors, arrayLength);
-                Array.Resize(ref _directionsX1, arrayLength);
-                Array.Resize(ref _directionsX2, arrayLength);
-                Array.Resize(ref _directionsX3, arrayLength);
-                Array.Resize(ref _distancesSquared, arrayLength);
-                Array.Resize(ref _distances, arrayLength);
-                Array.Resize(ref _dotProductsA, arrayLength);
-                Array.Resize(ref _dotProductsB, arrayLength);
+            /// Makes every one of the eight arrays hold at least arrayLength elements. Arrays that
+            /// are long enough already stay as they are, so nothing is ever shortened.
+            /// </summary>
+            /// <param name="arrayLength">The number of targets that must fit.</param>
+            /// <param name="keepContents">
+            /// True keeps the values computed so far. False is for a caller that fills the arrays
+            /// anew: arrays that are too short are traded for longer ones of the context pool, whose
+            /// values are unspecified, so each element must be written before it is read. References
+            /// to the arrays taken before such a call must not be used any more.
+            /// </param>
+            public void EnsureSize(int arrayLength, bool keepContents = true)
+            {
+                if (Capacity >= arrayLength) return;
+
+                Grow(ref _viewFactors, arrayLength, keepContents);
+                Grow(ref _directionsX1, arrayLength, keepContents);
+                Grow(ref _directionsX2, arrayLength, keepContents);
+                Grow(ref _directionsX3, arrayLength, keepContents);
+                Grow(ref _distancesSquared, arrayLength, keepContents);
+                Grow(ref _distances, arrayLength, keepContents);
+                Grow(ref _dotProductsA, arrayLength, keepContents);
+                Grow(ref _dotProductsB, arrayLength, keepContents);
+            }
+
+            private void Grow(ref float[] array, int arrayLength, bool keepContents)
+            {
+                if (array.Length >= arrayLength) return;
+
+                if (keepContents)
+                {
+                    // Array.Resize makes a new array and copies the old contents, so for example 100
+                    // elements grown to 150 keep their first 100 values; the replaced array is not
+                    // handed back to the pool, the new one is on Clear.
+                    Array.Resize(ref array, arrayLength);
+                    return;
+                }
+
+                // Rented before the old array is given away, so that a failing rent leaves this
+                // object with an array that is still its own.
+                float[] larger = _context.RentFloatArray(arrayLength);
+                _context.Recycle(array);
+                array = larger;
             }
         }
     }
